The three report file name keys and the four custom UI keys each spell out the same leading text by hand. For the custom UI keys that text is "CustomUi", while the constants are named "CustomUI", so a slip is easy to make and hard to spot. State each shared part once. Every public constant must keep its name, its exact value and its use as a compile-time constant.

ReportFileNameSave, ReportFileNameSend and ReportFileNameLog are three literals that differ only in the last word. The four custom UI constants form a small grid: direct or indirect start, crossed with class or assembly. Each of the four writes out "CustomUi" again, and each start mode is written twice. The identifiers say CustomUI with a capital I and the values say CustomUi with a small one. Someone who types a value from the constant's name gets a different string, and the compiler accepts it. These strings are probably looked up in an XML configuration, where case matters, so such a slip would most likely show up only as a setting that is not found.

I want each family to state its common part once. For the file names that is one private prefix. For the custom UI keys it is a private "CustomUi" base, with a direct and an indirect prefix built on it. The odd casing then lives in a single line, with a comment saying that it differs from the constant names on purpose. The endings Class and Assembly stay as literals at each constant, because naming those as well would make the declarations harder to read than they are now.

The language offers nameof, and it would serve the three file name keys, whose values equal their identifiers. It fails for the custom UI keys: nameof(CustomUIDirectClass) yields "CustomUIDirectClass", not the present "CustomUiDirectClass". It would also tie a configuration key to an identifier, so a rename would silently change the key. A helper method or static readonly fields would remove the repetition too, but the public members would stop being constants, and any caller using them in a switch label or an attribute argument would no longer compile. Concatenating const strings is itself a constant expression, so that use is preserved.

The values come out the same. CustomUIIndirectAssembly is the literal "CustomUiIndirectAssembly" today; afterwards it is "CustomUi" plus "Indirect" plus "Assembly", which the compiler folds into the same string. ReportFileNameSend is "ReportFileNameSend" now and becomes "ReportFileName" plus "Send", again identical. The helper constants are private, so the public surface neither grows nor shrinks, and no caller needs to change. One cost is real: a text search for a complete key such as "CustomUiDirectClass" no longer lands on its declaration. I accept that, since the identifiers still lead there when case is ignored.

A test should compare all seven public constants with fully written-out strings, not with strings assembled from the same pieces, so that a change to a shared prefix is caught. The custom UI comparisons must be case-sensitive, because the small i is the detail most easily lost. Using each of the constants as a switch label in that test would also pin down that they remain compile-time constants.

@@ -46,19 +46,24 @@
 	public const string ReportFolder = "ReportFolderPath";
 
 	/// <summary>
+	/// Common start of the keys for the report file names.
+	/// </summary>
+	private const string ReportFileNamePrefix = "ReportFileName";
+
+	/// <summary>
 	/// Format string for the full path to the report file stored on disk.
 	/// </summary>
-	public const string ReportFileNameSave = "ReportFileNameSave";
+	public const string ReportFileNameSave = ReportFileNamePrefix + "Save";
 
 	/// <summary>
 	/// Format string for the full path to the report file used for sending.
 	/// </summary>
-	public const string ReportFileNameSend = "ReportFileNameSend";
+	public const string ReportFileNameSend = ReportFileNamePrefix + "Send";
 
 	/// <summary>
 	/// Format string for the full path to the report file added to the log.
 	/// </summary>
-	public const string ReportFileNameLog = "ReportFileNameLog";
+	public const string ReportFileNameLog = ReportFileNamePrefix + "Log";
 
 	/// <summary>
 	/// Prefix for the name of the report folder
@@ -96,24 +101,39 @@
 	public const string HtmlFolder = "HtmlFolder";
 
 	/// <summary>
+	/// Common start of the custom ui keys. The casing "Ui" differs from the constant names on purpose.
+	/// </summary>
+	private const string CustomUIPrefix = "CustomUi";
+
+	/// <summary>
+	/// Common start of the custom ui keys, when exe is directly started.
+	/// </summary>
+	private const string CustomUIDirectPrefix = CustomUIPrefix + "Direct";
+
+	/// <summary>
+	/// Common start of the custom ui keys, when exe is indirectly started.
+	/// </summary>
+	private const string CustomUIIndirectPrefix = CustomUIPrefix + "Indirect";
+
+	/// <summary>
 	/// Custom ui dll, when exe is directly started, such as ADRS.exe.
 	/// </summary>
-	public const string CustomUIDirectClass = "CustomUiDirectClass";
+	public const string CustomUIDirectClass = CustomUIDirectPrefix + "Class";
 
 	/// <summary>
 	/// Custom ui assembly, when exe is directly started, such as ADRS.exe.
 	/// </summary>
-	public const string CustomUIDirectAssembly = "CustomUiDirectAssembly";
+	public const string CustomUIDirectAssembly = CustomUIDirectPrefix + "Assembly";
 
 	/// <summary>
 	/// Custom ui dll, when exe is indirectly started.
 	/// </summary>
-	public const string CustomUIIndirectClass = "CustomUiIndirectClass";
+	public const string CustomUIIndirectClass = CustomUIIndirectPrefix + "Class";
 
 	/// <summary>
 	/// Custom ui assembly, when exe is indirectly started.
 	/// </summary>
-	public const string CustomUIIndirectAssembly = "CustomUiIndirectAssembly";
+	public const string CustomUIIndirectAssembly = CustomUIIndirectPrefix + "Assembly";
 
 	/// <summary>
 	/// Classname of the the framework provided report rendering object.
